Every ticket a worker picks up waits a fixed 100 ms before its request runs, and that pause cannot be changed. With three workers, a burst of path requests sits behind that delay whatever the work costs. Tests and scenes that want fast turnaround cannot turn it off. Setups that want to keep the throttle cannot tune it. I would like the pause to be a setting on the ticket master, next to the worker count and the per-frame result limit. The default should stay at today's 100 ms, and a value of zero should mean no pause at all.

Right now each TicketProcessor loop dequeues a ticket, records its priority, and then calls Thread.Sleep(TimeSpan.FromMilliseconds(100)) before it invokes processingRequest. The comment above that sleep says the thread is held for the whole time. Every worker pays that 100 ms for every ticket, whether the request is a long path search or a trivial lambda. That means the throughput ceiling comes from a literal buried inside the worker loop, not from anything a user of TicketMaster can reach. TicketMaster already exposes workerCount and maxResultsPerUpdate as public fields, and the tests already set both. The delay is the one tuning knob that sits out of reach.

The cost adds up quickly. Take the test case that queues 160 Medium tickets. With the default three workers and 100 ms each, the sleeping alone comes to 16000 ms of worker time, or roughly 5.3 seconds of wall time spread over three threads, before any path work is counted. With a delay of 0, that overhead disappears and the only cost left is GetPath itself. With a delay of 100, nothing changes from today.

I plan to add a public processingDelayMilliseconds field on TicketMaster with a default of 100, placed next to maxResultsPerUpdate, so the existing behaviour is what everyone gets unless they opt out. Awake reads the field once and passes it to each TicketProcessor it constructs. That matches how workerCount behaves: it is also only read in Awake, so changing it later does not reach workers that are already running. The field's doc comment needs to say so, so that nobody expects a mid-game change to take effect.

On the processor side, the constructor gains a third parameter, processingDelayMilliseconds, defaulting to 100. It is stored as a readonly TimeSpan. I chose an optional parameter over a second constructor overload because it keeps any existing two-argument construction compiling with the same behaviour, and it keeps the class down to a single constructor. The loop then sleeps for processingDelay instead of the literal. When the delay is zero it skips Thread.Sleep entirely rather than calling Sleep(0), so a zero setting really means the request runs straight after the dequeue. The comment above the sleep currently names 100 ms, and I will reword it to refer to the configured delay.

Negative values need care. Thread.Sleep with a negative TimeSpan throws ArgumentOutOfRangeException, except for exactly -1 ms, which means sleep forever. Neither outcome should come from a mistyped inspector field. If I passed the raw value through, a -1 would quietly hang every worker on its first ticket. Any other negative number would throw inside the try block, land in the generic catch, get logged, and drop every ticket without ever calling its listener. So Awake clamps with Mathf.Max(0, processingDelayMilliseconds). A value of -5 set in the inspector therefore behaves like 0. The TicketProcessor constructor itself rejects negatives with an ArgumentOutOfRangeException. A direct caller gets a clear error at construction time instead of a worker that misbehaves later, and TicketMaster never trips that check because it clamps first.

The ThreadAbortException path is unaffected. The priority is still captured before the sleep, so a ticket aborted during the wait is put back with its original priority exactly as it is now. Cancellation also works the same way. A ticket cancelled during the delay still runs and is filtered out by the IsCancelled check in Update. With a zero delay there is simply less time for a cancel to land before processing starts. That is fine, because ReturnTicket already handles the already-taken case through the flag.

I am not touching the startup log line or adding the delay to it, because the existing message text should stay as it is. Nothing in the public API changes shape for the existing callers. PathFollower and WaypointPathRenderer keep calling GetTicket and ReturnTicket unchanged. Level adds the component the same way, and it gets the 100 ms default.

For tests, the useful pins are these. With processingDelayMilliseconds set to 0 and workerCount 1, a queued request should complete well inside 100 ms. With the default, the field should read 100. A negative inspector value should still process tickets normally instead of throwing or hanging. Constructing a TicketProcessor directly with a negative delay should throw ArgumentOutOfRangeException. The existing priority-order and cancellation tests should pass unchanged under the default.

@@ -65,6 +65,13 @@
         public int maxResultsPerUpdate = 4;
 
         /// <summary>
+        /// Milliseconds each worker waits after taking a ticket and before running its
+        /// processingRequest. Zero runs requests straight away; negative values are treated as
+        /// zero. Read once in Awake, so later changes do not reach running workers.
+        /// </summary>
+        public int processingDelayMilliseconds = 100;
+
+        /// <summary>
         /// Shared with every TicketProcessor. The queue dequeues the smallest priority value first,
         /// and the integer value of TicketPriority is used as that value.
         /// </summary>
@@ -85,10 +92,13 @@
         {
             // Each worker loops until OnDestroy stops it, occupying one thread-pool thread until
             // then.
+            // A negative delay would make Thread.Sleep throw or block forever, so it is clamped.
+            int processingDelay = Mathf.Max(0, processingDelayMilliseconds);
             for (int i = 0; i < workerCount; ++i)
             {
-                // Each processor gets the same two queues, so any worker can take any ticket.
-                ticketProcessors.Add(new TicketProcessor(tickets, finishedTickets));
+                // Each processor gets the same two queues and delay, so any worker can take any
+                // ticket.
+                ticketProcessors.Add(new TicketProcessor(tickets, finishedTickets, processingDelay));
                 ThreadPool.QueueUserWorkItem(ticketProcessors[i].DoWork);
             }
 
@@ -281,11 +291,21 @@
         /// Set from the main thread by Stop and read on the worker thread as the loop condition.
         /// </summary>
         private bool stop;
-
-        public TicketProcessor(SimplePriorityQueue<Ticket, int> tickets, ConcurrentQueue<TicketResponse> finishedTickets)
-        {
+        /// <summary>
+        /// How long the worker holds each dequeued ticket before running it; zero skips the wait.
+        /// </summary>
+        private readonly TimeSpan processingDelay;
+
+        public TicketProcessor(SimplePriorityQueue<Ticket, int> tickets, ConcurrentQueue<TicketResponse> finishedTickets, int processingDelayMilliseconds = 100)
+        {
+            if (processingDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(processingDelayMilliseconds), "Processing delay cannot be negative");
+            }
+
             this.tickets = tickets;
             this.finishedTickets = finishedTickets;
+            processingDelay = TimeSpan.FromMilliseconds(processingDelayMilliseconds);
         }
 
         public void Stop()
@@ -312,9 +332,12 @@
                     // original priority.
                     ticketPriority = (int)ticket.ticketRequest.ticketPriority;
 
-                    // Every dequeued ticket waits 100 ms before its request runs, and the thread
-                    // is held for that time.
-                    Thread.Sleep(TimeSpan.FromMilliseconds(100));
+                    // Every dequeued ticket waits processingDelay before its request runs, and the
+                    // thread is held for that time. A zero delay skips the sleep entirely.
+                    if (processingDelay > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(processingDelay);
+                    }
                     object result = ticket.ticketRequest.processingRequest.Invoke();
 
                     TicketResponse response = new TicketResponse(result, ticket);
